The two invisible spacers that close the TK and CR runs carry the same control name, so a lookup by name only ever reaches the TK one and a search returns both. Each spacer should be identifiable by name, with the existing name still leading to the TK spacer.

InitializeBlankSpace is called twice on adjustmentLayoutContainer, once with tkLabelSize and once with crLabelSize, and both times it sets Name to the fixed string BlankSpacePlaceholder. The two controls therefore end up in the same Controls collection under one key. The method knows nothing about the run it closes except the size, and the size is no identity: two headings of equal width and height would give spacers that differ only by position.

The effect shows with plain Windows Forms lookups. Today adjustmentLayoutContainer.Controls["BlankSpacePlaceholder"] returns the first match, which is the TK spacer because it is added first, and Controls.Find("BlankSpacePlaceholder", false) returns two controls. Nothing reaches the CR spacer alone by name. With the name supplied per run, the first lookup still returns the TK spacer, Find returns just that one, and Controls["crBlankSpacePlaceholder"], which is null today, returns the CR spacer.

I let the caller pass the name, because the two call sites are the only places that know which run is being closed. Deriving it inside the method from the size or from the number of controls already present would be fragile. Renaming both spacers would look more symmetrical, but any code that already asks for BlankSpacePlaceholder would then get nothing, so the TK spacer keeps that name and only the CR spacer gets a new one. The new key is safe under the case-insensitive comparison the collection uses, since the two names differ by more than case. The one visible difference is for code that collects every control called BlankSpacePlaceholder: it now gets one and not two. I consider such a use unlikely, but it is worth a search through the program.

Size, visibility, cell style and the order of adding do not depend on the name, so the arrangement of the grid should not move. The comment in the method that describes the shared name becomes false and has to change with it. A test should build the view, look up both names and check that they give two different controls, each with the size of its own heading, and that a search for either name returns exactly one control.

@@ -124,8 +124,8 @@
                     InitializeLowThresholdControl(adjustmentLayoutContainer, adjustmentLayout, i);
                 }
 
-                // Add a blank space.
-                InitializeBlankSpace(adjustmentLayoutContainer, adjustmentLayout, tkLabelSize);
+                // Add the blank space that closes the TK run.
+                InitializeBlankSpace(adjustmentLayoutContainer, adjustmentLayout, "BlankSpacePlaceholder", tkLabelSize);
 
                 // Add CR label
                 Size crLabelSize = IntializeCRLabel(adjustmentLayoutContainer, adjustmentLayout);
@@ -136,8 +136,8 @@
                     InitializeCompressionRatioLabelControl(adjustmentLayoutContainer, adjustmentLayout, i);
                 }
 
-                // Add a blank space.
-                InitializeBlankSpace(adjustmentLayoutContainer, adjustmentLayout, crLabelSize);
+                // Add the blank space that closes the CR run.
+                InitializeBlankSpace(adjustmentLayoutContainer, adjustmentLayout, "crBlankSpacePlaceholder", crLabelSize);
             }
             // Centers the inner grid in the outer grid's only cell.
             parentLayout.SetCellStyle(adjustmentLayoutContainer, GridLayout.HAlign.Center, GridLayout.VAlign.Center);
@@ -232,13 +232,13 @@
             parentControl.Controls.Add(_compressionRatio);
         }
 
-        private void InitializeBlankSpace(Control parentControl, GridLayout parentLayout, Size size)
+        private void InitializeBlankSpace(Control parentControl, GridLayout parentLayout, string name, Size size)
         {
             // An empty, invisible control, sized like the heading label of its run, fills the last
-            // cell of that run. Both spacers share the name BlankSpacePlaceholder, so they cannot
-            // be told apart by Name.
+            // cell of that run. Each run passes its own name, so that a lookup by Name finds
+            // exactly one spacer.
             Control blankSpace = new System.Windows.Forms.Control("", 0, 0, size.Width, size.Height);
-            blankSpace.Name = "BlankSpacePlaceholder";
+            blankSpace.Name = name;
             blankSpace.Visible = false;
             parentLayout.SetCellStyle(blankSpace, GridLayout.HAlign.LeftJustified, GridLayout.VAlign.Center);
             parentControl.Controls.Add(blankSpace);
